The guest-account screens can only get a guest's full points history or order history. For a long-standing guest that means every accrual, debit and order since registration, even when the operator only cares about the last few weeks. The service should also offer these histories limited to rows from a given moment onward, by card or by phone. The trimmed rows must keep the same ids and the same running point balances as in the full history. The existing full-history calls, their caching and their results must stay exactly as they are.

Today the history lookups return everything. `GetPointsHistory(string card)` and `GetPointsHistoryByPhone` cache whatever `HandlePointsHistory` builds from the user's `History`, for 50 seconds. `GetOrdersHistory(string card)` and `GetOrdersHistoryByPhone` do the same through `HandleOrderHistoryRow`. Neither path takes a date. Any caller that wants only recent activity has to filter the array itself, and it has to know not to disturb the derived fields while doing so.

Those derived fields are why I don't want callers filtering on their own. In the points history, `CurrentPointBalance` is computed backwards from the account total while walking the rows newest first. Each row's `Id` is its position in that ordering, zero-based for points and one-based for orders. If the history were rebuilt from a subset of `user.History`, the balances would still start from `user.Points.Total` and would still be right. But any simplistic re-sort or re-numbering by a caller could easily break them. Cutting the finished, fully computed rows is the safe place to filter.

So I plan to add date-windowed variants next to the existing ones. These are `GetPointsHistorySince` and `GetPointsHistorySinceByPhone`, plus `GetOrdersHistorySince` and `GetOrdersHistorySinceByPhone`. Each takes the identifier and a `DateTime since`. Each calls the existing cached method and passes the result to a small internal static filter, `FilterPointsHistory` or `FilterOrdersHistory`. The filter keeps rows whose `DateTime` is at or after `since`.

Reusing the cached full history has a clear benefit. The windowed calls add no new cache keys and no new requests, and they share the 50-second entries with the full-history calls. If I gave each window its own cache entry keyed by `since`, the cache would fill with near-duplicates, because `since` is usually "now minus N days" and changes every call.

Filtering rather than recomputing also keeps ids and balances intact, and that follows from the ordering. Both builders sort newest first. Points are sorted by `item.DateTime` descending. Orders are sorted by `ActionDate` descending, and that value is exactly what goes into the row's `DateTime`. So the rows dated at or after `since` always form a leading run of the array. Their ids are therefore already contiguous: 0 to k−1 for points and 1 to k for orders. Nothing needs renumbering. That matters, because the arrays are the cached objects themselves and the row types have settable properties. Mutating `Id` on a filtered row would corrupt the cached full history for the next caller. The filter only selects into a new array and never writes to a row.

Here is an example. Say a points history has three rows dated 10 March, 5 March and 1 March, with ids 0, 1 and 2 and balances 100, 80 and 110. Today a caller can only get all three. With `since` set to 3 March, the new call returns the first two rows, still with ids 0 and 1 and balances 100 and 80. The 1 March row is simply absent, and the full-history call still returns all three unchanged. For orders with rows 1 to 4, where only the two newest fall after `since`, the result is rows 1 and 2 as they are.

Now the edge cases. When the underlying cached method returns null, the filter returns null too, matching the existing convention. That happens when the user lookup failed or the user has no `History`. A caller can then still tell "no user" from "no rows in the window". If `since` is later than every row, the result is an empty array. If `since` is `DateTime.MinValue` or older than every row, the result holds every row, in the same order as the full history.

There is also a time-representation difference. Points rows carry `ActionDate.DateTime`, the clock time in the action's own offset. Order rows carry `ActionDate` itself, which is probably a `DateTimeOffset`. In that case the comparison converts `since` through the implicit `DateTime` to `DateTimeOffset` conversion, which uses the local offset. For a day-granular window from the POS terminal this is fine, and I will document only the inclusive lower bound.

The new methods live on the service class. `ISailPlayUserService` is defined elsewhere and probably has to grow the same four signatures before the view models, which hold the interface, can call them. That is a separate step outside this class. Nothing existing changes signature, so the `CreateGuest`, `CreateNewCard` and `UpdateUserDataByPhone` callers are unaffected. I will also mention the windowed variants in the class header comment, so its description of the caching still covers everything the class does.

For tests, I want to pin down several things. A window in the middle returns a leading subset with the original ids and `CurrentPointBalance` values. A later call to the full-history method still returns every row with unchanged ids, which proves the cached rows were not mutated. A missing user gives null from both windowed methods. A `since` in the future gives an empty array. Order rows keep their one-based ids. For the phone variants, one case each that goes through the phone cache key would be enough.

@@ -6,7 +6,8 @@
  * are not served again. The registration and update methods call the client directly and report
  * outcomes through the operation service. The *ByPhone variants mirror the card ones and cache
  * under separate keys, so a card lookup and a phone lookup for one guest are fetched and expire
- * independently.
+ * independently. The *Since history variants reuse those cached histories and keep only the rows
+ * dated from a given moment on, leaving each row's Id and running balance as in the full history.
  */
 using Clients.SailPlay;
 using Clients.SailPlay.Base;
@@ -244,6 +245,21 @@
 		}
 
 		/// <summary>
+		/// Returns only the points history rows dated at or after since. The rows come from the
+		/// cached full history as they are, so Id and CurrentPointBalance match the full history.
+		/// Null when the full history is null.
+		/// </summary>
+		public PointsHistoryRow[] GetPointsHistorySince(string card, DateTime since)
+		{
+			return FilterPointsHistory(GetPointsHistory(card), since);
+		}
+
+		public PointsHistoryRow[] GetPointsHistorySinceByPhone(string phone, DateTime since)
+		{
+			return FilterPointsHistory(GetPointsHistoryByPhone(phone), since);
+		}
+
+		/// <summary>
 		/// Only "purchase" actions are kept, newest first. Unlike the points history, Ids here
 		/// start at 1, and the price is formatted with two decimals using the current culture.
 		/// </summary>
@@ -283,6 +299,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns only the order history rows dated at or after since, taken from the cached full
+		/// history as they are. Null when the full history is null.
+		/// </summary>
+		public OrderHistoryRow[] GetOrdersHistorySince(string card, DateTime since)
+		{
+			return FilterOrdersHistory(GetOrdersHistory(card), since);
+		}
+
+		public OrderHistoryRow[] GetOrdersHistorySinceByPhone(string phone, DateTime since)
+		{
+			return FilterOrdersHistory(GetOrdersHistoryByPhone(phone), since);
+		}
+
 		public MarketingAction[] GetPersonalActions(UserData user)
 		{
 			return HandleMarketingAction(user);
@@ -523,6 +553,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rows are sorted newest first, so the kept rows are a leading run and their Ids stay
+		/// contiguous from 1. The cached rows themselves are never modified.
+		/// </summary>
+		internal static OrderHistoryRow[] FilterOrdersHistory(OrderHistoryRow[] rows, DateTime since)
+		{
+			if (rows is null)
+			{
+				return null;
+			}
+
+			return rows
+				.Where(item => item.DateTime >= since)
+				.ToArray();
+		}
+
 		internal PointsHistoryRow[] HandlePointsHistory(ICacheEntry entry, UserData user)
 		{
 			if (user is not null && user.History is not null)
@@ -533,6 +579,23 @@
 
 			entry.AbsoluteExpiration = DateTimeOffset.Now.AddMilliseconds(0);
 			return null;
+		}
+
+		/// <summary>
+		/// Rows are sorted newest first, so the kept rows are a leading run: their Ids stay
+		/// contiguous from 0 and their running balances stay valid. The cached rows themselves are
+		/// never modified.
+		/// </summary>
+		internal static PointsHistoryRow[] FilterPointsHistory(PointsHistoryRow[] rows, DateTime since)
+		{
+			if (rows is null)
+			{
+				return null;
+			}
+
+			return rows
+				.Where(item => item.DateTime >= since)
+				.ToArray();
 		}
 
 		/// <summary>
